The guild table holds an experience figure for each level, but a loaded row says nothing about the level above it. Screens that show guild progress have to fetch two rows, subtract one figure from the other and deal with the top level themselves. We want the guild data to answer this directly: whether a level is the highest, how much experience is still missing to the next one, how far along a guild is as a 0 to 1 value, and what the highest level is. Existing lookups and loading results must stay as they are.

A GuildTable is a plain record today. It has an ID, an m_iMaxExp and a set of settings, and nothing in it refers to any other row. The container adds only a dictionary keyed by int, and LoadTable returns true once its loop is done. So the data is there, but the order of the levels is not: whoever wants to know what comes after a level has to guess the next key and look it up.

That matters because m_iMaxExp only means something next to a neighbour. GuildPopupDataPanel computes nextLevelData.m_iMaxExp - currLevelData.m_iMaxExp and then subtracts currLevelData.m_iMaxExp from the guild's points, and GuildMainPanel does the same sum with a current and a previous row. The figure is therefore a running total rather than the cost of a single level. Nothing at the field says so, and a short comment there is worth having.

The awkward case is the top level, where no next row exists. An indexer lookup of the next ID throws there, so each screen probably has its own guard, which I would still have to check. The table is the one place that knows where the levels end, so it should be the place that answers.

I want each row to hold a reference to the row with the next higher ID, null on the highest one. The alternative is a container method that takes a level and looks up level plus one. That relies on the IDs having no gaps, and nothing in the loader enforces it. Sorting the keys once after loading and linking neighbours works for any set of IDs and does not depend on the order in which rows arrive. It also lets code that already holds a row ask its question without going back to the container.

The linking has to wait until every row is in, so it belongs just before LoadTable returns true. It walks the whole dictionary and resets each link before setting it, so a second LoadTable on the same container, which can add further IDs, ends up with correct links as well. The same walk leaves the highest ID in m_iMaxLevel, or 0 if the table is empty. When reading fails, LoadTable still returns false and no linking happens.

On the row, IsMaxLevel is just a null test on the link. GetRemainExp gives 0 on the highest row or when the points already reach the next figure, and otherwise the difference. GetExpRate builds on that: nothing remaining means 1, points at or below the row's own figure mean 0, and anything else is a true fraction. By the time it divides, the points lie strictly between the two figures, so the divisor is positive. Two levels with equal figures, or a table whose figures fall, cannot cause a division by zero or a value outside 0 to 1.

Take two neighbouring rows with m_iMaxExp 100 and 300 and a guild with 150 points. At present the rows yield only 100 and 300, and a screen has to work out 50 over 200 itself. With the new members the lower row answers 0.25 for the rate and 150 for the remainder. With 350 points the hand-written sum gives 1.25, while the row answers 1 and 0. If 300 belongs to the highest row, that row answers 1 and 0 for any points.

One thing to watch is which row a caller asks. The two panels name their rows differently, one pairing current with next and the other previous with current, so I do not want the method to decide what the guild's level means. It measures from the row it is called on up to the following one, and the comment states that. A screen that thinks in previous and current rows would call it on the previous row. I leave the callers alone: their fields keep their names and values, and moving them over can follow separately, since clamping may change what they draw at the edges.

A test should load rows out of order and with a gap, say IDs 3, 1 and 5, and check that 1 links to 3, 3 links to 5, 5 is the highest and m_iMaxLevel is 5. It should pin the rate at the lower figure, between the two and at the upper figure, and include a pair of equal figures. Loading a second table with a higher ID should move the end of the chain to that row.

@@ -2,7 +2,8 @@
  * Loads per-level guild settings from a tab-separated text asset into m_GuildTable, keyed by "ID".
  * Rows arrive from ParserManager.ReadFromTBLFile as column-name maps. LoadTable converts each cell
  * to an int or to a flag that is true only for 1, fills a GuildTable, and adds it unless the ID
- * already exists.
+ * already exists. Once every row is in, the rows are linked in ID order, so that each one can
+ * tell how far a guild is from the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class GuildTable
 {
 	public int m_iID;
+	/// <summary>
+	/// Running total of guild points, not the amount for one level. The span of a level is the
+	/// difference between two neighbouring rows.
+	/// </summary>
 	public int m_iMaxExp;
 	public int m_iMaxPeople;
 	/// <summary>
@@ -29,11 +34,48 @@
 	public int m_iFootEnchantCD;
 	public int m_iAccEnchantExp;
 	public int m_iCuEnchantExp;
+	/// <summary>
+	/// Row with the next higher ID, null on the highest one. Not a column; the container sets it
+	/// after loading.
+	/// </summary>
+	public GuildTable m_NextData;
+	
+	public bool IsMaxLevel()
+	{
+		return m_NextData == null;
+	}
+	
+	/// <summary>
+	/// Points still missing to the next row's m_iMaxExp, 0 when it is reached or there is no next row.
+	/// </summary>
+	public int GetRemainExp( int iPoint )
+	{
+		if( IsMaxLevel() || iPoint >= m_NextData.m_iMaxExp ) return 0;
+		
+		return m_NextData.m_iMaxExp - iPoint;
+	}
+	
+	/// <summary>
+	/// How far iPoint has come from this row's m_iMaxExp to the next row's, from 0 to 1.
+	/// The highest row always gives 1.
+	/// </summary>
+	public float GetExpRate( int iPoint )
+	{
+		if( GetRemainExp( iPoint ) == 0 ) return 1.0f;
+		if( iPoint <= m_iMaxExp ) return 0.0f;
+		
+		return (float)(iPoint - m_iMaxExp) / (float)(m_NextData.m_iMaxExp - m_iMaxExp);
+	}
 }
 
 public class GuildTableContainer
 {
 	public Dictionary<int, GuildTable> m_GuildTable;	
+	/// <summary>
+	/// Highest ID in m_GuildTable, 0 while nothing is loaded.
+	/// </summary>
+	public int m_iMaxLevel;
+	
 	public GuildTableContainer()
 	{
 		m_GuildTable = new Dictionary<int, GuildTable>();
@@ -82,9 +124,29 @@
 				}
 			}
 			
+			LinkLevels();
+			
 			return true;
 		}
 		
 		return false;
 	}
+	
+	// Sorted by ID, so neither the row order nor a gap in the IDs matters.
+	private void LinkLevels()
+	{
+		List<int> IDList = new List<int>( m_GuildTable.Keys );
+		IDList.Sort();
+		
+		GuildTable prevData = null;
+		foreach( int iID in IDList )
+		{
+			GuildTable currData = m_GuildTable[iID];
+			currData.m_NextData = null;
+			if( prevData != null ) prevData.m_NextData = currData;
+			prevData = currData;
+		}
+		
+		m_iMaxLevel = (prevData != null ? prevData.m_iID : 0);
+	}
 }
